Each write made through the sync helper stands alone. A plain statement takes effect as soon as it runs, and a DataSet update commits its own transaction. A caller that clears a driver's rows and then writes replacements therefore loses the old rows if the second step fails.

Callers should be able to run several queries, statements and DataSet updates as one all-or-nothing unit. Any failure inside must undo everything, even if the caller swallows the error. Units may nest, and closing the connection inside one must not cut it short. Calls made outside such a unit must behave as they do today.

The helper has two ways to write, and they know nothing of each other. ExecuteNonQuery creates a command on the shared connection and runs it with no transaction, so its effect is permanent once it returns. UpdateAdapter begins a transaction, binds the adapter's commands to it, runs adapter.Update and commits. Each is sound alone, but nothing makes a sequence of them atomic.

That matters because the broker uses exactly these two steps: it deletes a driver's rows through ExecuteNonQuery and writes a DataSet back through UpdateAdapter. Take five stored rows and a replacement set of five whose third row is refused. Today the delete has already taken effect, the update rolls back only its own transaction, and the table ends with none of the five old rows and none of the new ones.

A caller cannot repair this from outside. The connection and any transaction on it are private to the helper, and UpdateAdapter always calls BeginTransaction itself. Even if a caller could start a transaction with raw SQL, the commands created here would not carry it, and common providers reject a command without the pending transaction. The remedy has to live in this class.

I choose one method that takes the work as a delegate, RunInTransaction, over a public begin, commit and rollback trio. With a trio, every caller has to remember the rollback on each failing path, and a forgotten one leaves the shared connection holding an open transaction for whoever uses it next. With a delegate, the beginning and the end sit in one try, catch and finally. Adding a transaction parameter to the existing methods would also work, but it would push transaction objects into callers that now deal only in query text, DataSets and their adapters.

The current transaction lives in a field, groupTransaction, which is null outside a group. GetSyncDBData and ExecuteNonQuery bind their command to it only when it is set, so outside a group the command is built just as now. Reads must take part too: a query between two writes would otherwise be refused by such a provider, and the caller expects it to see the rows the group has already changed.

UpdateAdapter needs a notion of ownership. When no group runs, it begins, commits and rolls back its own transaction as before. When one runs, it uses the group's transaction for the same command bindings and leaves commit and rollback alone. The select command matters most here, because the command builder derives the missing statements from it, so an adapter filled before the group started still works inside: its commands are rebound on every update.

The awkward case is an error that the work swallows. If UpdateAdapter fails on its third row inside a group, the first two may already be written under the group's transaction, and a delegate that catches the exception and returns normally would have them committed. So every failing call sets groupFailed, and RunInTransaction checks it before committing. If it is set, it throws an InvalidOperationException and rolls back. I apply the same rule to failed reads, since some databases cancel the whole transaction when a read loses a deadlock.

That last point also means further calls after a failure are dangerous, because a statement sent after the server has dropped the transaction could take effect on its own. CreateDbConnection is the first thing all three methods call, so it is the natural gate. During a group it refuses when the group has failed, and also when the connection is found closed, since silently reopening would yield a fresh connection without the earlier work. Outside a group it opens a closed connection as it does now.

CloseDbConnection is public and the broker calls it, so a delegate that reaches broker code may well close the connection halfway. Throwing would make such code unusable in a group, and really closing would end the transaction. I record the request and honour it when the group is over. If a later call in the group asks for the connection again, the request is dropped, because in today's order of events close followed by a query leaves the connection open.

Nesting should join rather than start a second transaction, as many providers do not support two on one connection. An inner RunInTransaction just runs its work, and only the outermost commits. If the inner work throws, even for a reason unrelated to the database, I mark the group failed before passing the exception on. An outer delegate that catches it therefore cannot commit half of the inner unit.

Rollback can itself throw, for example when the connection is gone. Inside the group's catch that would replace the error that explains the failure, so I log a rollback failure and let the first exception continue. The finally part then disposes the transaction, clears the state and performs a postponed close, so the next group on the same helper starts clean.

Replaying the example under the new lines: the delete of five rows and the update both run in the delegate. The third row is refused, UpdateAdapter marks the group as failed and rethrows, RunInTransaction rolls back, and the five old rows are still there. If the delegate swallows that exception, the outcome in the table is the same and the caller receives the InvalidOperationException instead. With five acceptable rows, one commit makes the delete and the inserts effective together.

One limit deserves a remark in the documentation. A DataAdapter normally accepts each row in the DataSet once it is written, and a database rollback does not reverse that in memory. After a failed group, the caller should load its DataSets again rather than send the same ones a second time. The group also belongs to the helper and not to a thread, so any call made through the same helper meanwhile takes part in it.

Tests should pin down a delete followed by a failing update leaving the original rows, both when the exception escapes and when it is swallowed, as well as a successful pair. They should also cover a nested group whose inner part throws, a close in the middle that takes effect only at the end, and a close followed by another query that leaves the connection open. Single calls outside a group need a check that they still commit on their own, including one made right after a failed group.

@@ -3,7 +3,8 @@
  * to a driverId. Each query and update first opens the connection through the parameterless
  * CreateDbConnection, and it stays open until CloseDbConnection. GetSyncDBData returns the DataSet
  * together with the adapter that filled it. A caller can then edit the rows and pass both to
- * UpdateAdapter, which writes them back in one transaction.
+ * UpdateAdapter, which writes them back in one transaction. RunInTransaction joins any number of
+ * these calls into a single transaction, and a CloseDbConnection made inside it waits for its end.
  */
 using System;
 using System.Data;
@@ -19,6 +20,13 @@
 		private DbConnection dbConnection = null;
 		private DbProviderFactory factory;
 		private Log mLogger;
+
+		// The transaction shared by all calls made inside RunInTransaction, null outside of it.
+		private DbTransaction groupTransaction = null;
+		// Set once a call inside the group has failed, and then the group can no longer commit.
+		private bool groupFailed = false;
+		// Set when CloseDbConnection is called inside the group, which postpones the close.
+		private bool closeRequested = false;
 		
 		public SyncDBHelper(int driverId, string providerName, string connectionString, Log logger = null)
 		{
@@ -67,6 +75,8 @@
 
 				var dbCmd = dbConnection.CreateCommand();
 				dbCmd.CommandText = queryText;
+				if (groupTransaction != null)
+					dbCmd.Transaction = groupTransaction;
 				dbCmd.Connection = dbConnection;
 
 				DbDataAdapter da = factory.CreateDataAdapter();
@@ -82,6 +92,7 @@
 			{
 				if (mLogger != null)
 					mLogger.WriteError("SyncDBHelper::GetSyncDBData", ex.Message);
+				groupFailed = groupTransaction != null;
 				throw ex;
 			}
 		}
@@ -89,6 +100,8 @@
 		public void UpdateAdapter(DbDataAdapter adapter, DataSet ds)
 		{
 			DbTransaction transaction = null;
+			// Inside RunInTransaction the group's transaction is used, and only the group ends it.
+			bool ownsTransaction = groupTransaction == null;
 
 			try
 			{
@@ -96,7 +109,7 @@
 
 				// Each command the adapter already has is bound to this transaction, because a
 				// command run on a connection with a pending transaction must carry it.
-				transaction = dbConnection.BeginTransaction();
+				transaction = ownsTransaction ? dbConnection.BeginTransaction() : groupTransaction;
 
 				if (adapter.DeleteCommand != null)
 				{
@@ -122,14 +135,23 @@
 
 				adapter.Update(ds);
 
-				transaction.Commit();
+				if (ownsTransaction)
+					transaction.Commit();
 			}
 			catch (Exception ex)
 			{
 				// On failure the whole update is rolled back, so none of the DataSet's changes are
-				// kept, and the error is then logged and rethrown.
-				if (transaction != null)
-					transaction.Rollback();
+				// kept. Inside a group the group is marked as failed instead, and is rolled back as
+				// a whole when it ends. Either way the error is then logged and rethrown.
+				if (ownsTransaction)
+				{
+					if (transaction != null)
+						transaction.Rollback();
+				}
+				else
+				{
+					groupFailed = true;
+				}
 
 				if (mLogger != null)
 					mLogger.WriteError("SyncDBHelper::UpdateAdapter", ex.Message);
@@ -146,28 +168,123 @@
 
 				var dbCmd = dbConnection.CreateCommand();
 				dbCmd.CommandText = cmdStr;
+				if (groupTransaction != null)
+					dbCmd.Transaction = groupTransaction;
 				dbCmd.ExecuteNonQuery();         
 			}
 			catch (Exception ex)
 			{
 				if (mLogger != null)
 					mLogger.WriteError("SyncDBHelper::ExecuteNonQuery", ex.Message);
+				groupFailed = groupTransaction != null;
 				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Runs the given work so that every query, statement and adapter update it makes through
+		/// this helper shares one transaction. It is committed when the work returns and rolled
+		/// back when anything in it fails, even if the work swallows the error. A call inside
+		/// another group joins that group. After a rollback the DataSets written by the work no
+		/// longer match the database and should be loaded again.
+		/// </summary>
+		public void RunInTransaction(Action work)
+		{
+			if (groupTransaction != null)
+			{
+				try
+				{
+					work();
+				}
+				catch (Exception)
+				{
+					// The outer work may catch this, but must not commit half of the inner work.
+					groupFailed = true;
+					throw;
+				}
+				return;
+			}
+
+			try
+			{
+				CreateDbConnection();
+				groupFailed = false;
+				groupTransaction = dbConnection.BeginTransaction();
+
+				work();
+
+				if (groupFailed)
+					throw new InvalidOperationException("A call inside the transaction failed, so none of its changes are kept.");
+
+				groupTransaction.Commit();
+			}
+			catch (Exception ex)
+			{
+				RollbackGroup();
+
+				if (mLogger != null)
+					mLogger.WriteError("SyncDBHelper::RunInTransaction", ex.Message);
+
+				throw;
+			}
+			finally
+			{
+				if (groupTransaction != null)
+					groupTransaction.Dispose();
+				groupTransaction = null;
+				groupFailed = false;
+
+				if (closeRequested)
+				{
+					closeRequested = false;
+					CloseDbConnection();
+				}
+			}
+		}
+
+		private void RollbackGroup()
+		{
+			if (groupTransaction == null)
+				return;
+
+			try
+			{
+				groupTransaction.Rollback();
+			}
+			catch (Exception ey)
+			{
+				// Only logged, so that the error that ended the group still reaches the caller.
+				if (mLogger != null)
+					mLogger.WriteError("SyncDBHelper::RollbackGroup", ey.Message);
 			}
 		}
 
 		/// <summary>
 		/// Opens the connection only when it is closed, so repeated calls reuse the open
-		/// connection.
+		/// connection. Throws inside a group that has failed or has lost its connection, because
+		/// later statements would then run outside the group's transaction.
 		/// </summary>
 		public void CreateDbConnection()
 		{
+			if (groupTransaction != null && (groupFailed || dbConnection.State == ConnectionState.Closed))
+				throw new InvalidOperationException("The running transaction has failed and accepts no further calls.");
+
+			// The connection is needed again, so an earlier request to close it no longer holds.
+			closeRequested = false;
+
 			if (dbConnection.State == ConnectionState.Closed)
 				dbConnection.Open();
 		}
 
 		public void CloseDbConnection()
 		{
+			// Closing now would cut the running group short, so the close waits for its end.
+			if (groupTransaction != null)
+			{
+				closeRequested = true;
+				return;
+			}
+
 			if (dbConnection.State == ConnectionState.Open)
 				dbConnection.Close();
 		}
